LeituraListaNota looks an account up by comparing it with every string in lista_total, amounts included. If an amount reads the same as an account code, the note row takes its figures from the wrong positions, or the read runs off the end of the list. An account must only ever be matched against account codes. The seven-string order of each lista_total record should also be defined in one place for both Notas and LeituraListaNota, instead of being repeated by hand. The list's contents and order, and the rows for accounts that match correctly today, must not change.

lista_total is a flat list of strings. For every prefix, Notas appends seven of them: the code, current debit, current credit, earlier credit, earlier debit, Saldo_atual and Saldo_anterio. Nothing in the list marks where one record ends and the next begins. The only thing that gives a string its meaning is its distance from the code before it, and that distance is a convention shared by the code that writes the list and the code that reads it.

The reading side does not respect that convention when it searches. Both loops in LeituraListaNota start at h = 0 and test lista_total[h] against the account for whatever h comes next. While nothing matches, h moves by one, so debits, credits and balances are compared with the account just as codes are. Once something matches, the loop assumes it is standing on a code and reads the next six strings as amounts.

Whether an amount can look like a code depends on the format constant used to print the amounts and on the codes in the chart of accounts. The comparison itself gives no protection: it trims, upper-cases and tests equality. I would rather not have the notes depend on the two kinds of text happening to differ, because a small adjustment to the number format could break them far from where it was made.

An ordinary case first. Take a record with code 4111, current debit 200, current credit 80, earlier credit 30, earlier debit 10, and balances 0 and 100. Today the loop matches 4111 and gives DEBITOM 200, CREDITOM 80, CREDITO 30, DEBITO 10, SALDOM 120 and SALDO 20. The new lookup finds the same record start and reads the same four positions, so all six values are identical.

Now suppose whole amounts print without decimals. The list holds 4, 41, 0, 0, 0, 0, 41 and then 41, 41, 0, 0, 0, 0, 41: account 4 and account 41, each with a debit of 41. Asking for account 41 today matches at index 1, which is the debit of account 4. The following strings are read as amounts, the code at index 7 is consumed as if it were Saldo_anterio, and the scan resumes at index 8.

Index 8 is the debit of account 41, again equal to the code, so it matches a second time. DEBITOM becomes 0, and the last read goes to index 14 of a fourteen-element list, which throws ArgumentOutOfRangeException. With the new lookup only indexes 0 and 7 are compared. Index 7 matches, DEBITOM is 41, CREDITOM is 0 and SALDOM is 41, which is what the record says.

The cause is that the search does not know the record length, so the fix is to give it that length. PosicaoDaConta steps through lista_total seven strings at a time and compares only the string at the code position. It returns the start of the record or -1. The amounts are then read from fixed positions relative to that start, rather than by moving h along as each value is consumed.

I considered replacing the flat list with typed rows or a dictionary keyed by code. That would be a cleaner structure, but lista_total is public and static, and other code may probably read or clear it directly. Keeping it as the single source avoids a second copy that could drift from it. Named positions give most of the benefit while the list keeps the same type, order and text.

Those positions should serve the writer too. At present Notas has the seven Add calls twice, once for shorter prefixes and once for the full code, and a comment warns that changing the order misaligns the reader. AdicionarRegisto takes over both blocks and places each value through the same constants the reader uses. It keeps the existing round trip of parsing each amount and printing it with the shared format, so the strings in the list do not change.

One detail of the old loops deserves keeping: they do not stop at the first match, so if a code appeared twice the later record would overwrite the earlier one. Notas emits each prefix once, so this is probably only possible for codes that differ in case or spaces. PosicaoDaConta also keeps going and returns the last matching start. It ignores case and surrounding spaces exactly as before, and an incomplete group at the end of the list is never treated as a record.

An account with no record leaves its fields alone today, because the body of the if never runs. The new code preserves that by assigning only when the position is not negative. The two sides of a note are looked up independently, so a missing paired account still leaves only the fields ending in 2 at their initial values, and the differences computed afterwards work from those.

The old loops also write to balancete: four totals are overwritten by each match and two accumulate. The field is private, Notas resets these totals before it builds anything, and the returned rows do not use them. Carrying them over would keep a side effect with no purpose and would mix report lookups into trial-balance totals. I leave them out and correct the comment on the field, which currently says LeituraListaNota changes them.

The absolute balances become Math.Abs of debit minus credit. For 200 and 80 that is 120 either way round, and equal amounts give 0, as the present if and else do. SALDOF and the values derived from it follow the lookups and keep their own logic. The notes form holds a BLL_Notas instance and works with the static lista_nota lists, none of which is involved here.

A test can fill lista_total directly because it is public, although LeituraListaNota also performs a name lookup, so it needs a database or a prepared connection. It should pin the fourteen-string example above, the ordinary 4111 record, an account that is absent, and a code given in different case with spaces. For Notas, the useful check is that the list length is a multiple of seven and that each record keeps the order listed above. Whether any other code fills lista_total with a different layout still has to be checked, since stepping by seven relies on every record being complete.

@@ -38,10 +38,17 @@
         /// <summary>
         /// Flat output of Notas: seven strings per processed prefix, in the order code, current
         /// debit, current credit, earlier credit, earlier debit, Saldo_atual, Saldo_anterio.
-        /// LeituraListaNota reads the amounts by their offset from the code, so it depends on this
-        /// order.
+        /// AdicionarRegisto writes each record and LeituraListaNota reads it back, both through the
+        /// POS_ constants below, which fix this order.
         /// </summary>
         public static List<string> lista_total = new List<string>();
+
+        // Position of each string inside one lista_total record, and the length of a record.
+        private const int POS_CONTA = 0, POS_DEBITO = 1, POS_CREDITO = 2;
+        private const int POS_CREDITO_ANTERIO = 3, POS_DEBITO_ANTERIO = 4;
+        private const int POS_SALDO_ATUAL = 5, POS_SALDO_ANTERIO = 6;
+        private const int CAMPOS_POR_CONTA = 7;
+
         public static List<DTO_balacenteCompleto> lista_balancete_completo = new List<DTO_balacenteCompleto>();
         public static List<DTO_resultado> lista_nota_D_resultadoss = new List<DTO_resultado>();
         public static List<DTO_activo> lista_nota_activos = new List<DTO_activo>();
@@ -128,8 +135,8 @@
 
         /// <summary>
         /// Holds the prefix being processed plus the running totals Debitot, Creditot, Fdebitot,
-        /// Fcreditot, Saldot and Fsaldot. Notas resets the totals, and LeituraListaNota later
-        /// overwrites or adds to some of them.
+        /// Fcreditot, Saldot and Fsaldot. Notas resets the totals and fills them; LeituraListaNota
+        /// does not touch them.
         /// </summary>
         private DTO_balancete balancete = new DTO_balancete();
         private DTO_documento documento = new DTO_documento();
@@ -381,17 +388,8 @@
                             contaQuebrada.Add(lista[i].ToString().Substring(0, f));
 
                             // --------- totalizadora -------- //
-                            lista_total.Add(Basel2.Conta);
-                            // Seven entries go in per prefix, in the fixed order LeituraListaNota
-                            // reads by offset; changing this order misaligns every amount there.
-                            lista_total.Add(double.Parse(Basel2.Debito).ToString(Cl_estatico.TEXTO_b55d62e506304d4b8caa29e667b04c44));
-                            lista_total.Add(double.Parse(Basel2.Credito).ToString(Cl_estatico.TEXTO_b55d62e506304d4b8caa29e667b04c44));
-
-                            lista_total.Add(double.Parse(Basel2.Credito_anterio).ToString(Cl_estatico.TEXTO_b55d62e506304d4b8caa29e667b04c44));
-                            lista_total.Add(double.Parse(Basel2.Debito_anterio).ToString(Cl_estatico.TEXTO_b55d62e506304d4b8caa29e667b04c44));
-
-                            lista_total.Add(double.Parse(Basel2.Saldo_atual).ToString(Cl_estatico.TEXTO_b55d62e506304d4b8caa29e667b04c44));
-                            lista_total.Add(double.Parse(Basel2.Saldo_anterio).ToString(Cl_estatico.TEXTO_b55d62e506304d4b8caa29e667b04c44));
+                            // One complete record of seven entries goes in per prefix.
+                            AdicionarRegisto(Basel2);
 
                             // --------- totalizadora -------
                         }
@@ -459,15 +457,7 @@
                             contaQuebrada.Add(lista[i].ToString().Substring(0, f));
 
                             // --------- totalizadora -------- //
-                            lista_total.Add(Basel2.Conta);
-                            lista_total.Add(double.Parse(Basel2.Debito).ToString(Cl_estatico.TEXTO_b55d62e506304d4b8caa29e667b04c44));
-                            lista_total.Add(double.Parse(Basel2.Credito).ToString(Cl_estatico.TEXTO_b55d62e506304d4b8caa29e667b04c44));
-
-                            lista_total.Add(double.Parse(Basel2.Credito_anterio).ToString(Cl_estatico.TEXTO_b55d62e506304d4b8caa29e667b04c44));
-                            lista_total.Add(double.Parse(Basel2.Debito_anterio).ToString(Cl_estatico.TEXTO_b55d62e506304d4b8caa29e667b04c44));
-
-                            lista_total.Add(double.Parse(Basel2.Saldo_atual).ToString(Cl_estatico.TEXTO_b55d62e506304d4b8caa29e667b04c44));
-                            lista_total.Add(double.Parse(Basel2.Saldo_anterio).ToString(Cl_estatico.TEXTO_b55d62e506304d4b8caa29e667b04c44));
+                            AdicionarRegisto(Basel2);
 
                             // --------- totalizadora -------                              
                         }
@@ -478,13 +468,35 @@
 
         }
 
+        /// <summary>
+        /// Appends one record to lista_total, placing each value by its POS_ constant.
+        /// </summary>
+        private void AdicionarRegisto(DTO_balacenteCompleto linha)
+        {
+            string[] registo = new string[CAMPOS_POR_CONTA];
+            registo[POS_CONTA] = linha.Conta;
+            registo[POS_DEBITO] = FormatarValor(linha.Debito);
+            registo[POS_CREDITO] = FormatarValor(linha.Credito);
+            registo[POS_CREDITO_ANTERIO] = FormatarValor(linha.Credito_anterio);
+            registo[POS_DEBITO_ANTERIO] = FormatarValor(linha.Debito_anterio);
+            registo[POS_SALDO_ATUAL] = FormatarValor(linha.Saldo_atual);
+            registo[POS_SALDO_ANTERIO] = FormatarValor(linha.Saldo_anterio);
+            lista_total.AddRange(registo);
+        }
+
+        private string FormatarValor(string valor)
+        {
+            return double.Parse(valor).ToString(Cl_estatico.TEXTO_b55d62e506304d4b8caa29e667b04c44);
+        }
+
         private List<string> lista0 = new List<string>();
 
         /// <summary>
         /// Builds one ClassEntNotas for each index i, pairing Contas[i] with Contas2[i] and filling
         /// both sides from lista_total, so Notas must have run first. Contas2 is read at every
         /// index of Contas, so it needs at least as many entries. An account with no match in
-        /// lista_total keeps whatever values a new ClassEntNotas starts with.
+        /// lista_total keeps whatever values a new ClassEntNotas starts with. Accounts are matched
+        /// against the code of each record only, never against its amounts.
         /// </summary>
         public System.Collections.Generic.List<MODEL.Contabilidade.Entidade_Notas.ClassEntNotas> LeituraListaNota(List<string> Contas, List<string> Contas2)
         {
@@ -514,82 +526,29 @@
 
                 coment.NOME = select.Leitura(Cl_estatico.TEXTO_c687969079ff40cc945507c557d4c42c + Var + Cl_estatico.TEXTO_7da8809943234eaebae8d52554c65913, Cl_estatico.NOME);
 
-                // Looks for an entry equal to the account, ignoring case and surrounding spaces,
-                // then reads the amounts after it by offset: h+1 into DEBITOM, h+2 into CREDITOM,
-                // h+3 (earlier credit) into CREDITO, h+4 (earlier debit) into DEBITO, h+5 added to
-                // Saldot, and h+6 added to Fsaldot. After that, the loop's h++ lands on the next
-                // record's code.
-                for (int h = 0; h < lista_total.Count; h++)
+                // SALDOM (current) and SALDO (earlier) are absolute differences between debit and
+                // credit; for example, DEBITOM 200 and CREDITOM 80 give SALDOM 120.
+                int posicao = PosicaoDaConta(Contas[i]);
+                if (posicao >= 0)
                 {
-                    if (lista_total[h].ToUpper().Trim() == Contas[i].ToString().ToUpper().Trim())
-                    {
-                        h++;
-                        coment.DEBITOM = double.Parse(lista_total[h]);
-                        // These balancete totals are assigned rather than added, so they end up
-                        // holding the values from the last match.
-                        balancete.Debitot = double.Parse(lista_total[h++]);
-
-                        coment.CREDITOM = double.Parse(lista_total[h]);
-                        balancete.Creditot = double.Parse(lista_total[h++]);
-
-                        coment.CREDITO = double.Parse(lista_total[h]);
-                        balancete.Fcreditot = double.Parse(lista_total[h++]);
-
-                        coment.DEBITO = double.Parse(lista_total[h]);
-                        balancete.Fdebitot = double.Parse(lista_total[h++]);
-
-                        balancete.Saldot = balancete.Saldot + double.Parse(lista_total[h++]);
-
-                        // SALDOM is the absolute difference between current credit and debit; for
-                        // example, DEBITOM 200 and CREDITOM 80 give 120.
-                        if (coment.CREDITOM > coment.DEBITOM)
-                            coment.SALDOM = coment.CREDITOM - coment.DEBITOM;
-                        else
-                            coment.SALDOM = coment.DEBITOM - coment.CREDITOM;
-
-                        balancete.Fsaldot = balancete.Fsaldot + double.Parse(lista_total[h]);
-                        // SALDO does the same for the earlier-period credit and debit.
-                        if (coment.CREDITO > coment.DEBITO)
-                            coment.SALDO = coment.CREDITO - coment.DEBITO;
-                        else
-                            coment.SALDO = coment.DEBITO - coment.CREDITO;
-                    }
+                    coment.DEBITOM = LerValor(posicao, POS_DEBITO);
+                    coment.CREDITOM = LerValor(posicao, POS_CREDITO);
+                    coment.CREDITO = LerValor(posicao, POS_CREDITO_ANTERIO);
+                    coment.DEBITO = LerValor(posicao, POS_DEBITO_ANTERIO);
+                    coment.SALDOM = Math.Abs(coment.DEBITOM - coment.CREDITOM);
+                    coment.SALDO = Math.Abs(coment.DEBITO - coment.CREDITO);
                 }
 
-                // Same offset reading for the paired account from Contas2, filling the fields
-                // ending in 2.
-                for (int h = 0; h < lista_total.Count; h++)
+                // Same reading for the paired account, filling the fields ending in 2.
+                posicao = PosicaoDaConta(Contas2[i]);
+                if (posicao >= 0)
                 {
-                    if (lista_total[h].ToUpper().Trim() == Contas2[i].ToString().ToUpper().Trim())
-                    {
-                        h++;
-                        coment.DEBITOM2 = double.Parse(lista_total[h]);
-                        balancete.Debitot = double.Parse(lista_total[h++]);
-
-                        coment.CREDITOM2 = double.Parse(lista_total[h]);
-                        balancete.Creditot = double.Parse(lista_total[h++]);
-
-                        coment.CREDITO2 = double.Parse(lista_total[h]);
-                        balancete.Fcreditot = double.Parse(lista_total[h++]);
-
-                        coment.DEBITO2 = double.Parse(lista_total[h]);
-                        balancete.Fdebitot = double.Parse(lista_total[h++]);
-
-                        balancete.Saldot = balancete.Saldot + double.Parse(lista_total[h++]);
-
-
-
-                        if (coment.CREDITOM2 > coment.DEBITOM2)
-                            coment.SALDOM2 = coment.CREDITOM2 - coment.DEBITOM2;
-                        else
-                            coment.SALDOM2 = coment.DEBITOM2 - coment.CREDITOM2;
-
-                        balancete.Fsaldot = balancete.Fsaldot + double.Parse(lista_total[h]);
-                        if (coment.CREDITO2 > coment.DEBITO2)
-                            coment.SALDO2 = coment.CREDITO2 - coment.DEBITO2;
-                        else
-                            coment.SALDO2 = coment.DEBITO2 - coment.CREDITO2;
-                    }
+                    coment.DEBITOM2 = LerValor(posicao, POS_DEBITO);
+                    coment.CREDITOM2 = LerValor(posicao, POS_CREDITO);
+                    coment.CREDITO2 = LerValor(posicao, POS_CREDITO_ANTERIO);
+                    coment.DEBITO2 = LerValor(posicao, POS_DEBITO_ANTERIO);
+                    coment.SALDOM2 = Math.Abs(coment.DEBITOM2 - coment.CREDITOM2);
+                    coment.SALDO2 = Math.Abs(coment.DEBITO2 - coment.CREDITO2);
                 }
 
                 // SALDOF and SALDOF2 are the absolute differences between the two accounts'
@@ -618,6 +577,32 @@
 
             return bSource.DataSource as List<ClassEntNotas>;
         }
+
+        /// <summary>
+        /// Index in lista_total where the record of conta starts, or -1 when there is none. Only
+        /// record codes are compared, ignoring case and surrounding spaces. If a code repeats, the
+        /// last record wins.
+        /// </summary>
+        private int PosicaoDaConta(string conta)
+        {
+            string codigo = conta.ToUpper().Trim();
+            int posicao = -1;
+            for (int r = 0; r + CAMPOS_POR_CONTA <= lista_total.Count; r += CAMPOS_POR_CONTA)
+            {
+                if (lista_total[r + POS_CONTA].ToUpper().Trim() == codigo)
+                    posicao = r;
+            }
+            return posicao;
+        }
+
+        /// <summary>
+        /// Amount held at position campo of the lista_total record that starts at posicao.
+        /// </summary>
+        private double LerValor(int posicao, int campo)
+        {
+            return double.Parse(lista_total[posicao + campo]);
+        }
+
         /// <summary>
         /// Signed balance, positive when debit exceeds credit; Notas uses its sign to choose which
         /// balance field gets the amount.
